The main window decides how to draw its frame only once, when the view is initialized. If desktop composition is switched off while the application runs, a single-border window keeps its custom chrome, its clip and its content margin, all meant for Aero. If composition is switched on later, the window never gets them. The user has to restart to get a correct frame.

The window should follow such a switch in both directions and end up as if it had been started in the new state. The content margin should follow under every theme. Startup appearance must stay as it is.

The frame of the main window is settled in one place, near the end of Initialize. For a single-border theme the code asks IsCurrentThemeAero once. If the answer is true, it subscribes to the size and state events, builds a WindowChrome with CaptionHeight 0, sets it on the window and calls InvalidateWindowChrome. If the answer is false, it only sets the window style. Nothing there arranges for the question to be asked again.

That would be fine if the answer were constant, but it is not. The property's own documentation says it is computed on every read and depends on DWM composition being enabled. On some of the systems where it can be true, composition can be turned off and on under a running program, for instance by choosing a basic theme. ContentMargin depends on the same state, and no change notification for it is raised in Initialize, so a binding that has read it once probably keeps the old value.

Take a window 1000 wide, started with composition on under a single-border theme. The chrome is installed and the clip is inset by 7 on each side, so its main rectangle is 986 wide. Now composition goes off. Under the present lines the chrome object stays on the window, the clip stays, and the size handler is still subscribed, so a resize to 1200 rebuilds the same Aero clip at 1186 wide. With the new lines the chrome is cleared, Clip becomes null, and ContentMargin is announced and reads as 0. The resize to 1200 then creates no clip.

The opposite case fails differently. Started with composition off, the present code takes the else branch: no chrome, no clip and no size or state handlers. When composition comes on, the window stays that way until the program is restarted. With the new lines the chrome is created at that moment, the clip is built from the current size, and the margin is announced and reads as 7.

For the trigger I want the window message Windows broadcasts to top-level windows when composition changes, WM_DWMCOMPOSITIONCHANGED, value 0x031E. A timer that polls IsCurrentThemeAero would also work, but it would run forever for a rare event and leave a visible lag. Checking again in the size and state handlers is tempting because they exist already, yet a composition switch need not resize the window. WPF gives access to the message through HwndSource, so the only new import is System.Windows.Interop.

I do not want to rework the chrome while the message is still being delivered. WindowChrome watches the window's messages itself, and removing it from inside another hook on the same message is asking for ordering trouble. Initialize already defers the style change through Execute.EndOfMessageLoop, so the hook does the same: it queues the update and leaves handled untouched, so that everyone else still sees the message.

Deferring opens a gap in which Release can run. The queued call would then touch a window this view model has let go of. Detaching sets _windowSource to null, and InvalidateWindowFrame returns at once when it finds that. Several messages in quick succession are harmless as well: each queued call reads the current state, leaves existing chrome alone if Aero is still on, and RemoveWindowChrome returns early when there is none.

Order matters inside the removal. Clearing the chrome can make Windows recalculate the frame and so raise SizeChanged, which leads to InvalidateWindowChrome. If the field still held the chrome then, the clip could be put straight back. So _windowChrome becomes null first, then the attached property is cleared, and the clip goes last. Setting Clip to null assumes that nothing else clips the main window, which is probably so.

Since the chrome can now appear later, the size and state handlers are subscribed for every single-border theme, with or without Aero. That is simpler than adding and removing them along with the chrome, and it keeps their removal in Release exactly where it is. InvalidateWindowChrome does nothing when there is no chrome, so the extra calls cost nothing. The comment in Release that lists "no Aero" as a reason for the handlers never having been added stops being true and has to be corrected.

The hook itself is attached whatever the theme, because the margin follows composition and its documentation ties it to Aero, not to a theme. For a theme without a single border the update only raises the notifications and leaves the window alone. I record the theme's answer in _isSingleBorderWindow during Initialize instead of reading it again later. If the current theme were to change in between, a composition switch could otherwise install chrome on a window whose style was never set for it.

Two details of HwndSource need care. It holds hooks by weak reference, so the delegate has to live in a field or it may be collected and the window would quietly stop following. And the window may have no handle yet when Initialize runs. Forcing one early could disturb whatever else is set up before the window is shown, so in that case I wait for SourceInitialized and attach then. Release has to unsubscribe from that event too, and it should skip RemoveHook if the source is already disposed.

Release today removes handlers but leaves the chrome and the clip on the window, and I keep it that way. This does mean that a second Initialize on the same view model can find chrome from the first round while composition has since gone off. The non-Aero branch therefore calls RemoveWindowChrome before setting the style. On a first start that call finds nothing and returns, so startup behaves as before, and the deferred style change on Aero is untouched. The view creates the view model with a plain parameterless constructor, and that does not change.

One thing still has to be checked. NotifyPropertyChanged is already called with a lambda for CurrentView, probably a reference type, while ContentMargin and IsCurrentThemeAero are value types. If the helper takes an expression returning object, the compiler wraps the property in a conversion, and the helper must be able to see through it. It most likely does, but it is worth confirming by watching the property name that arrives.

A test needs a real window and a way to send it the message. It should pin down four things: going from Aero to no composition leaves no chrome and a null Clip and announces ContentMargin; going back restores both; a resize while composition is off does not bring the clip back; and a message followed by Release before the queue runs changes nothing. Reading WindowChrome.GetWindowChrome and Clip on the window is enough for the first three, except for the announcement of ContentMargin, which needs a listener for the property change. The composition answer comes from the system, so in practice this is probably a manual check on a machine where composition can be toggled.

@@ -5,12 +5,15 @@
  * credentials exist, otherwise the get started view. It then subscribes to header, sizing and
  * navigation changes and sends the matching visual states. With a single-border theme it sets the
  * window style, and on Aero it also installs a WindowChrome and clips the window, re-clipping on
- * every resize or window state change. Release undoes the subscriptions made in Initialize.
+ * every resize or window state change. When desktop composition is switched on or off while the
+ * application runs, the chrome, the clip and the content margin follow. Release undoes the
+ * subscriptions made in Initialize.
  */
 using System;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Shell;
 
 using TORVALIX;
@@ -37,7 +40,8 @@
         /// <summary>
         /// Computed on every read: true only for Win32NT with major version 6 and DWM composition
         /// enabled. A major version of 10, for example, gives false even when composition is
-        /// enabled.
+        /// enabled. Between Initialize and Release a property change is raised whenever
+        /// composition is switched on or off.
         /// </summary>
         public bool IsCurrentThemeAero
         {
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// The 7-pixel margin on each side matches the 7-pixel inset of the clip rectangle that
-        /// InvalidateWindowChrome builds when Aero is in use.
+        /// InvalidateWindowChrome builds when Aero is in use. Without Aero the margin is 0. A
+        /// property change is raised together with the one for IsCurrentThemeAero.
         /// </summary>
         public Thickness ContentMargin
         {
@@ -117,26 +122,23 @@
                 InvalidateViewVisualState(ApplicationModel.Current.Navigation.CurrentItem.Type);
             }
 
+            Window window = System.Windows.Application.Current.MainWindow;
+            _isSingleBorderWindow = ApplicationModel.Current.Theme.CurrentTheme.IsSingleBorderWindowStyle;
+
             // Only single-border themes change the window. On Aero the style change is queued
             // through Execute.EndOfMessageLoop after the chrome and clip are applied; without Aero
             // it is set directly.
-            if (ApplicationModel.Current.Theme.CurrentTheme.IsSingleBorderWindowStyle)
-            {
+            if (_isSingleBorderWindow)
+            {
+                // Subscribed with or without Aero, because the chrome can also arrive later, when
+                // composition is switched on. InvalidateWindowChrome does nothing while there is
+                // no chrome.
+                window.SizeChanged += new SizeChangedEventHandler(OnSizeChanged);
+                window.StateChanged += new EventHandler(OnStateChanged);
+
                 if (IsCurrentThemeAero)
                 {
-                    Window window = System.Windows.Application.Current.MainWindow;
-                    window.SizeChanged += new SizeChangedEventHandler(OnSizeChanged);
-                    window.StateChanged += new EventHandler(OnStateChanged);
-
-                    // CaptionHeight 0 gives the chrome no caption area at the top.
-                    _windowChrome = new WindowChrome
-                    {
-                        CaptionHeight = 0
-                    };
-
-                    WindowChrome.SetWindowChrome(window, _windowChrome);
-
-                    InvalidateWindowChrome();
+                    ApplyWindowChrome(window);
                     
                     Execute.EndOfMessageLoop(delegate
                     {
@@ -145,9 +147,15 @@
                 }
                 else
                 {
-                    System.Windows.Application.Current.MainWindow.WindowStyle = WindowStyle.SingleBorderWindow;
-                }
-            }
+                    // Release leaves the chrome on the window, so an earlier Initialize may have
+                    // left one that no longer fits.
+                    RemoveWindowChrome(window);
+                    window.WindowStyle = WindowStyle.SingleBorderWindow;
+                }
+            }
+
+            // Attached for every theme, because ContentMargin depends on composition alone.
+            AttachCompositionHook(window);
 
             NotifyPropertyChanged(() => CurrentView);
         }
@@ -161,11 +169,13 @@
             ApplicationModel.Current.Navigation.Navigating -= OnNavigating;
 
             // The handlers are removed using new delegate instances, which works because delegates
-            // compare equal by target and method. When they were never added (no Aero or no
-            // single-border theme), the removal does nothing.
+            // compare equal by target and method. When they were never added (no single-border
+            // theme), the removal does nothing.
             Window window = System.Windows.Application.Current.MainWindow;
             window.SizeChanged -= new SizeChangedEventHandler(OnSizeChanged);
             window.StateChanged -= new EventHandler(OnStateChanged);
+
+            DetachCompositionHook(window);
         }
 
         private void OnNavigating(object sender, NavigationEventArgs e)
@@ -303,6 +313,67 @@
             }
         }
 
+        /// <summary>
+        /// Brings the window in line with the current composition state. Only a single-border
+        /// window gains or loses its chrome and clip; the property changes are raised for every
+        /// theme.
+        /// </summary>
+        private void InvalidateWindowFrame()
+        {
+            // This call is queued from a window message, so Release may have run in between.
+            if (_windowSource == null)
+            {
+                return;
+            }
+
+            if (_isSingleBorderWindow)
+            {
+                Window window = System.Windows.Application.Current.MainWindow;
+
+                if (!IsCurrentThemeAero)
+                {
+                    RemoveWindowChrome(window);
+                }
+                else if (_windowChrome == null)
+                {
+                    ApplyWindowChrome(window);
+                }
+            }
+
+            NotifyPropertyChanged(() => IsCurrentThemeAero);
+            NotifyPropertyChanged(() => ContentMargin);
+        }
+
+        private void ApplyWindowChrome(Window window)
+        {
+            // CaptionHeight 0 gives the chrome no caption area at the top.
+            _windowChrome = new WindowChrome
+            {
+                CaptionHeight = 0
+            };
+
+            WindowChrome.SetWindowChrome(window, _windowChrome);
+
+            InvalidateWindowChrome();
+        }
+
+        private void RemoveWindowChrome(Window window)
+        {
+            if (_windowChrome == null)
+            {
+                return;
+            }
+
+            // The field is cleared first: removing the chrome can resize the window, and
+            // OnSizeChanged must not build the clip again.
+            _windowChrome = null;
+
+            WindowChrome.SetWindowChrome(window, null);
+            window.Clip = null;
+
+            window.InvalidateVisual();
+        }
+
         private void InvalidateViewVisualState(Type current)
         {
             // Sends the view type's name as the state, so typeof(LibraryView) gives LibraryView.
@@ -310,6 +381,62 @@
             NotifyStateChanged(currentState);
         }
 
+        private void AttachCompositionHook(Window window)
+        {
+            IntPtr handle = new WindowInteropHelper(window).Handle;
+
+            // Without a handle there is nothing to hook yet; OnSourceInitialized tries again.
+            if (handle == IntPtr.Zero)
+            {
+                window.SourceInitialized += new EventHandler(OnSourceInitialized);
+                return;
+            }
+
+            // HwndSource keeps only a weak reference to the hook, so the field keeps it alive.
+            _compositionHook = new HwndSourceHook(OnWindowMessage);
+            _windowSource = HwndSource.FromHwnd(handle);
+            _windowSource.AddHook(_compositionHook);
+        }
+
+        private void DetachCompositionHook(Window window)
+        {
+            window.SourceInitialized -= new EventHandler(OnSourceInitialized);
+
+            if (_windowSource != null)
+            {
+                if (!_windowSource.IsDisposed)
+                {
+                    _windowSource.RemoveHook(_compositionHook);
+                }
+
+                _windowSource = null;
+                _compositionHook = null;
+            }
+        }
+
+        private void OnSourceInitialized(object sender, EventArgs e)
+        {
+            Window window = (Window)sender;
+            window.SourceInitialized -= new EventHandler(OnSourceInitialized);
+
+            AttachCompositionHook(window);
+        }
+
+        private IntPtr OnWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == CompositionChangedMessage)
+            {
+                // The chrome listens to window messages too, so it is not replaced until this
+                // message has been delivered. The message is never marked as handled.
+                Execute.EndOfMessageLoop(delegate
+                {
+                    InvalidateWindowFrame();
+                });
+            }
+
+            return IntPtr.Zero;
+        }
+
         private void OnStateChanged(object sender, EventArgs e)
         {
             InvalidateWindowChrome();
@@ -320,6 +447,17 @@
             InvalidateWindowChrome();
         }
 
+        // WM_DWMCOMPOSITIONCHANGED, sent to top-level windows when composition is switched.
+        const int CompositionChangedMessage = 0x031E;
+
+        // Null while the window has no custom chrome.
         WindowChrome _windowChrome;
+
+        // Null while the composition hook is not attached.
+        HwndSource _windowSource;
+        HwndSourceHook _compositionHook;
+
+        // The theme's window style as Initialize found it.
+        bool _isSingleBorderWindow;
     }
 }
